The JSON helpers can only write compact, single-line output. Strings from ToJson and files from ToJsonFile are hard to read, hard to review in diffs and awkward to hand-edit when they serve as configuration or sample data. Callers should be able to ask for indented, human-readable JSON from both the string and the file writer. Compact output must stay the default, so existing calls keep producing exactly what they do now. Indented output must still read back through FromJson and FromJsonFile with the same camel-case names and UTC dates.

Today both writing paths build their settings the same way: a `CamelCasePropertyNamesContractResolver` and `DateTimeZoneHandling.Utc`. `ToJson` puts them in a `JsonSerializerSettings` and passes it to `JsonConvert.SerializeObject`. `ToJsonFile` puts them on a `JsonSerializer` and serializes into a `JsonTextWriter` wrapped around `File.CreateText`. Neither sets `Formatting`, so Newtonsoft uses its default, `Formatting.None`, and everything ends up on one line. Nothing in either method's signature lets a caller change that. The only workaround is to bypass these helpers and repeat the camel-case and UTC settings by hand, which risks drifting from what the readers expect.

This matters most for files. A file written by `ToJsonFile` is the kind of thing people open, diff and tweak, and a single long line makes all of that painful. For strings it matters less, but logging or displaying a payload has the same readability problem. So I want one option that means the same thing in both writers.

The plan is a boolean `indented` parameter on `ToJson` and `ToJsonFile`, defaulting to false. When it is false I set `Formatting.None`, which is what the settings already produce implicitly, so output stays byte-for-byte the same. When it is true I set `Formatting.Indented`. For `ToJson` it goes on the `JsonSerializerSettings`. For `ToJsonFile` it goes on the `JsonSerializer` itself. The serializer applies its `Formatting` to the writer for the duration of `Serialize`, so I don't need to configure the `JsonTextWriter` separately. The `using` block and the comment about the writer not being flushed or closed stay exactly as they are.

I also want a tiny private helper that turns the boolean into a `Formatting` value. Both writers then read `GetFormatting(indented)` rather than each carrying its own conditional, and the mapping has one place to live. The name `Formatting` resolves to `Newtonsoft.Json.Formatting` through the existing `using Newtonsoft.Json;`, and no other namespace in the file exports a type of that name, so no new import is needed.

One alternative is to expose `Formatting` directly as the parameter type. That would hand callers a Newtonsoft enum for what is really a yes/no choice. It would also tie the public surface of these helpers more tightly to the library than the current signatures do. Another alternative is separate overloads instead of an optional parameter. Overloads would keep binary compatibility with assemblies compiled against the old signatures. However, they double the number of entry points, and `ToJson` is an extension method on an unconstrained `T`, so extra overloads widen what shows up on every object. This helper library is probably rebuilt along with its consumers, so I accept the source-compatible optional parameter and keep one code path per writer. Existing source such as the test's `JsonUtils.ToJsonFile(sample, file)` compiles unchanged and still writes compact JSON.

The readers need no change. `FromJson` and `FromJsonFile` go through Newtonsoft's reader, which skips insignificant whitespace, so indented input yields the same object as compact input. Property names are still camel-cased and dates still go through UTC handling, since those two settings are untouched. I'll note that in a short comment at the settings in `ToJson`, so the round-trip guarantee mentioned in `FromJson` stays visibly true for both layouts.

To make this concrete, take an object with `Name = "a"` and `Count = 1`. Today `obj.ToJson()` returns `{"name":"a","count":1}`, and under the new code `obj.ToJson()` returns that same string. `obj.ToJson(true)` returns an opening brace, then `"name": "a",` and `"count": 1` each on its own line indented by Newtonsoft's default two spaces, then a closing brace. Passing either string to `FromJson` gives back `Name = "a"`, `Count = 1`.

For `ToJsonFile(sample, file, true)`, the file on disk holds the same indented layout. `FromJsonFile` then returns an object whose `When` equals the original, just as the compact file does today.

On edge cases: a null object serializes to `null` in both modes, because there is nothing to indent. Primitives such as a number or a string are likewise unaffected. A string value that contains a newline is escaped as `\n` in either mode, so "compact" really does mean a single line and the doc comment can say so. Indentation also makes output larger, which is why it stays opt-in rather than becoming the new default. Changing the default would alter what every existing caller writes, and anything comparing stored strings might depend on that.

For tests, I want one case asserting that default `ToJson` output contains no line breaks and equals the compact form. Another case should assert that `ToJson(true)` contains line breaks and deserializes back through `FromJson` to equal values. A third should write a file with `indented: true`, check that it spans several lines, and assert that `FromJsonFile` still recovers the same `When` as the existing round-trip test does.

@@ -69,13 +69,19 @@
         /// The type of the object to convert to JSON.
         /// </typeparam>
         /// <param name="obj">The object to be serialized.</param>
+        /// <param name="indented">
+        /// When true, the JSON is written across several lines with nested values indented;
+        /// when false (the default), it is written compactly on a single line.
+        /// </param>
         /// <returns>The JSON string representation of the object.</returns>
-        public static string ToJson<T>(this T obj)
+        public static string ToJson<T>(this T obj, bool indented = false)
         {
+            // Indentation only adds whitespace, so FromJson reads both layouts the same way.
             var jsonSerializerSetting = new JsonSerializerSettings
             {
                 ContractResolver = new CamelCasePropertyNamesContractResolver(), 
-                DateTimeZoneHandling = DateTimeZoneHandling.Utc
+                DateTimeZoneHandling = DateTimeZoneHandling.Utc,
+                Formatting = GetFormatting(indented)
             };
 
             return JsonConvert.SerializeObject(obj, jsonSerializerSetting);
@@ -87,12 +93,19 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="obj">The dynamic Object.</param>
         /// <param name="jsonFile">The json file.</param>
-        public static void ToJsonFile<T>(T obj, string jsonFile)
+        /// <param name="indented">
+        /// When true, the file is written across several lines with nested values indented;
+        /// when false (the default), it is written compactly on a single line.
+        /// </param>
+        public static void ToJsonFile<T>(T obj, string jsonFile, bool indented = false)
         {
+            // The serializer applies its formatting to the writer while serializing, so the
+            // JsonTextWriter below needs no formatting of its own.
             var serializer = new JsonSerializer
             {
                 ContractResolver = new CamelCasePropertyNamesContractResolver(), 
-                DateTimeZoneHandling = DateTimeZoneHandling.Utc
+                DateTimeZoneHandling = DateTimeZoneHandling.Utc,
+                Formatting = GetFormatting(indented)
             };
 
             // CreateText overwrites any existing file.
@@ -103,5 +116,17 @@
                 serializer.Serialize(new JsonTextWriter(file), obj);
             }
         }
+
+        /// <summary>
+        /// Maps the indentation option of the writing methods to a <see cref="Formatting"/> value.
+        /// </summary>
+        /// <param name="indented">Whether the output should be indented.</param>
+        /// <returns>
+        /// <see cref="Formatting.Indented"/> when indentation is requested; otherwise <see cref="Formatting.None"/>.
+        /// </returns>
+        private static Formatting GetFormatting(bool indented)
+        {
+            return indented ? Formatting.Indented : Formatting.None;
+        }
     }
 }
